The display can only learn whether the first inlet is an autosampler, because Is7650 and IsAutoSampler are both derived from that inlet's value. A setup with an autosampler on the second or third inlet alone looks like one with none, and a view cannot tell which inlets to show as autosamplers. A view should be able to bind to the answer for each inlet separately, and to whether any inlet is an autosampler. The answers should follow the inlet values however those are set, and read as true in the designer. Is7650 and IsAutoSampler keep their present meaning.

The view model holds three inlet values and two flags, _Is7650 and _IsAutoSampler. The comment on SubConfig_PropertyChanged states the rule: every notification copies all three inlet values, and both flags come from the first inlet's value through the Is7650 extension. So three inlets are mirrored, but only one of them is ever asked whether it is an autosampler. The other two values reach the view as plain InletTypes and nothing more.

That leaves two questions a view cannot answer from a flag. The first is which of the three inlets should be drawn as an autosampler. The second is whether there is any autosampler to draw at all. A view could work both out from the raw values with converters, but then the rule behind Is7650() would be spread into markup, and this class exists to hand the display bindable properties.

Take a configuration where the first inlet has a value for which Is7650() returns false, the second has one for which it returns true, and the third is like the first. Under the present lines Is7650 and IsAutoSampler both end up false, exactly as they would if no inlet had an autosampler. With the new properties IsInletOneAutoSampler is false, IsInletTwoAutoSampler is true, IsInletThreeAutoSampler is false and IsAnyInletAutoSampler is true. The two existing flags still read false.

Now take the reverse case, with only the first inlet set to such a value. Today both flags are true, and nothing says that this holds for the first inlet alone. A view that ties all three autosampler areas to IsAutoSampler would probably light up two that do not apply. Afterwards IsInletOneAutoSampler and IsAnyInletAutoSampler are true, while the flags for the second and third inlets stay false, so each area can have its own binding.

The tempting shortcut is to widen IsAutoSampler so that it means any of the three. I decide against it. Its derivation from the first inlet is written down in the comment, and existing bindings probably rely on it. If its meaning changed, a screen could start showing first-inlet content because of the third inlet. Separate properties leave every present binding with the result it gets today, and I word the comments so that the difference between the old and the new flags is plain.

The next choice is where to compute the new flags. One option is the notification handler, beside the two old ones. But the inlet value properties have public setters, so a two-way binding or other code can assign them without any configuration notification. Flags computed only in the handler would then go stale against the value shown right next to them. Computing them in the value setters covers both routes, because the handler goes through those same setters.

Reading the setters turns up a trap. The setter that stores into _InletTwoValue belongs to InletThreeValue, and the one that stores into _InletThreeValue belongs to InletTwoValue. The pairing is crossed but does no harm today, since each field serves a single property consistently. A flag computed from the field with the matching name, however, would report the second inlet's state for the third and the other way round.

For that reason I take each flag from the incoming value argument and never from a backing field. I also leave a short comment in those two setters, because a line that stores _InletTwoValue and then assigns IsInletThreeAutoSampler looks like a mistake to anyone who reads it cold. I could swap the fields back instead, but that is a tidy-up with no visible effect, and it does not belong with a new feature.

The combined flag depends on three inputs, so each of the three setters has to refresh it. I put the expression into one small private method, UpdateIsAnyInletAutoSampler, rather than writing the same three-way test three times. It reads the backing fields of the flags and not the properties. The property getters answer true at design time whatever is stored, and the combined flag should be built from what was really assigned.

I consider making the combined flag a getter with no field of its own. It would then need an explicit change notification from each setter, under whatever name the base class offers for that, which I would have to check first. SetProperty is already the way this class stores and announces its values, so a stored flag with a private setter fits the surrounding code. It also presumably stays quiet when the result does not change.

There is one small side effect to accept. Suppose a single notification turns the first inlet from an autosampler into something else and the second into an autosampler. The setters run one after another, so if the first inlet is copied first, IsAnyInletAutoSampler goes from true to false and back to true within the same pass. The final value is right and everything happens synchronously, so I expect no visible effect. Configuration changes probably arrive one property at a time anyway, which makes the case rare.

Before any inlet value is assigned, the new flags are false, because that is the default of their fields. They settle on the first assignment, even when the assigned value equals the stored one, since the flag line runs after SetProperty regardless of whether anything changed. I do not add an early copy of the configuration here: when the mirrored values first arrive is a separate matter, and it would alter what the existing properties show.

In the designer the new flags return true. The opening comment says that the value getters give fixed samples there, and a designer in which every autosampler area is hidden would be of little use to someone laying it out. Public setters on the new flags would let a view overwrite a derived answer, so they stay private. DisplayViewModel creates this class through both constructors, and neither signature changes, so it needs no adjustment. The views can take up the new bindings when they are ready.

A test should assign the inlet values directly and check all four new flags for each inlet being the only autosampler, because the second and third cases are the ones that catch a mix-up of the crossed fields. It should also set two inlets and clear one, expecting the combined flag to stay true, and then clear the other, expecting false. One more case should send a configuration notification with only the second inlet set, and confirm that Is7650 and IsAutoSampler remain false while IsAnyInletAutoSampler becomes true.

@@ -3,7 +3,9 @@
  * the three rotary autosampler inlets, which are read straight from an Instrument. The internal
  * constructor creates its own ConfigurationSub from the event aggregator and hooks its
  * PropertyChanged. After that, every change notification on that object recopies the inlet values
- * and both flags, whatever property it names. The parameterless constructor builds nothing and
+ * together with Is7650 and IsAutoSampler, whatever property it names. The autosampler flags for
+ * each inlet and for any inlet are set by the inlet value setters, so they follow every assignment
+ * to an inlet value, from whichever side it comes. The parameterless constructor builds nothing and
  * serves the designer, where the value getters return fixed sample values instead of the fields.
  */
 using System.ComponentModel;
@@ -26,7 +28,11 @@
     private InletTypes _InletTwoValue;
     private Instrument _Instrument;
     private bool _Is7650;
+    private bool _IsAnyInletAutoSampler;
     private bool _IsAutoSampler;
+    private bool _IsInletOneAutoSampler;
+    private bool _IsInletThreeAutoSampler;
+    private bool _IsInletTwoAutoSampler;
 
     private ConfigurationSub _SubConfig;
 
@@ -109,6 +115,8 @@
       set
       {
         SetProperty(ref _InletOneValue, value);
+        IsInletOneAutoSampler = value.Is7650();
+        UpdateIsAnyInletAutoSampler();
       }
     }
 
@@ -122,6 +130,10 @@
       set
       {
         SetProperty(ref _InletTwoValue, value);
+        // InletThreeValue is stored in _InletTwoValue, so the flag is taken from value and not from
+        // the field that carries the matching name.
+        IsInletThreeAutoSampler = value.Is7650();
+        UpdateIsAnyInletAutoSampler();
       }
     }
 
@@ -135,6 +147,9 @@
       set
       {
         SetProperty(ref _InletThreeValue, value);
+        // InletTwoValue is stored in _InletThreeValue; see the setter of InletThreeValue.
+        IsInletTwoAutoSampler = value.Is7650();
+        UpdateIsAnyInletAutoSampler();
       }
     }
 
@@ -168,8 +183,79 @@
     }
 
     /// <summary>
-    /// Which property changed is ignored; every notification copies all three inlet values. Both
-    /// flags are derived from the first inlet's value through the Is7650 extension.
+    /// True while at least one of the three inlets is an autosampler, unlike IsAutoSampler, which
+    /// the configuration change handler derives from the first inlet alone.
+    /// </summary>
+    public bool IsAnyInletAutoSampler
+    {
+      get
+      {
+        if (IsDesignTime) return true;
+        return _IsAnyInletAutoSampler;
+      }
+      private set
+      {
+        SetProperty(ref _IsAnyInletAutoSampler, value);
+      }
+    }
+
+    /// <summary>
+    /// The flag of a single inlet is assigned only by the setter of that inlet's value. At design
+    /// time all of them are true, so that the designer shows every autosampler.
+    /// </summary>
+    public bool IsInletOneAutoSampler
+    {
+      get
+      {
+        if (IsDesignTime) return true;
+        return _IsInletOneAutoSampler;
+      }
+      private set
+      {
+        SetProperty(ref _IsInletOneAutoSampler, value);
+      }
+    }
+
+    public bool IsInletThreeAutoSampler
+    {
+      get
+      {
+        if (IsDesignTime) return true;
+        return _IsInletThreeAutoSampler;
+      }
+      private set
+      {
+        SetProperty(ref _IsInletThreeAutoSampler, value);
+      }
+    }
+
+    public bool IsInletTwoAutoSampler
+    {
+      get
+      {
+        if (IsDesignTime) return true;
+        return _IsInletTwoAutoSampler;
+      }
+      private set
+      {
+        SetProperty(ref _IsInletTwoAutoSampler, value);
+      }
+    }
+
+    /// <summary>
+    /// Reads the fields, because the property getters return true at design time.
+    /// </summary>
+    private void UpdateIsAnyInletAutoSampler()
+    {
+      IsAnyInletAutoSampler = _IsInletOneAutoSampler
+          || _IsInletTwoAutoSampler
+          || _IsInletThreeAutoSampler;
+    }
+
+    /// <summary>
+    /// Which property changed is ignored; every notification copies all three inlet values, and
+    /// their setters refresh the autosampler flags of the inlets. Is7650 and IsAutoSampler are
+    /// derived from the first inlet's value alone through the Is7650 extension.
     /// </summary>
     private void SubConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
